The windowing enums describe native key codes, window-server event codes and modifier bits, but nothing helps callers interpret them. Working out which function key a code stands for, whether an event is a key or pointer event, or which way a rotation modifier points means arithmetic on raw values. The zero-valued EModifierCancelRotation also makes HasFlag report it as set for any value. Callers need small, well-defined classification helpers next to the enums, so that input handling stops re-deriving these ranges, and a zero-valued flag is never taken for a set bit.

These enums are more than name lists. Their values are the numbers the native side hands over. TWsEvent.Type casts the native int straight to TEventCode, and TKeyCode and TEventModifier are read the same way. The comments already spell out the layout callers rely on. EKeyPrintScreen is 0xf800 and the following members count up from it. Function key n is 0xf815 + n. The event codes run from 0 in declaration order until EEventKeyRepeat restarts the numbering at 100. Each modifier is a single bit from 0 to 27.

What the code gives a caller is only the raw enum. To ask "is this F5?" or "which function key is this?", a caller has to repeat the 0xf815 + n arithmetic itself. To ask "is this a pointer event?", it has to know that EEventPointer through EEventPointerBufferReady form a run. Every such check is a fresh chance to get an endpoint wrong. These ranges belong to the enums, so the checks should live next to them, where a later change to the member order is seen together with the code that depends on it.

The modifier flags have a sharper problem. The comment on EModifierCancelRotation already warns about it: the member's value is 0, so masking with it always gives 0, and HasFlag returns true for any value. A caller that loops over the named flags and uses HasFlag to list the active ones will always report CancelRotation. The left, right and combined bits for shift, ctrl and alt are separate too, so a plain "is shift down" question takes three bits to answer. I want one place that answers these questions correctly.

I am adding three internal static classes, one after each input-related enum: TKeyCodes after TKeyCode, TEventCodes after TEventCode, and TEventModifiers after TEventModifier. They are plain static methods. The file uses no newer language features, so I use neither extension methods nor anything else beyond what the code already uses. Static classes are the least intrusive choice. They add no members to the enums, and they leave IGraphicsContext alone, which matters because CWindowGc and CFbsBitGc implement that interface and a new interface member would break both. Nothing existing changes value or name, so every caller compiles as it does today.

TKeyCodes covers the key-code ranges. IsFunctionKey tests EKeyF1 through EKeyF24. GetFunctionKeyNumber returns n for function key n and 0 for anything else. I pick 0 rather than an exception because a key handler asks this of every key it sees, and non-function keys are the common case. FromFunctionKeyNumber goes the other way. It rejects numbers outside 1 to 24 with ArgumentOutOfRangeException, since no function-key member exists for them and a cast would silently give another key such as EKeyOff or EKeyScrollLock. IsArrowKey covers the run EKeyLeftArrow through EKeyDownArrow. IsModifierKey covers EKeyLeftShift through EKeyRightFunc: left and right shift, alt, ctrl and func, which sit next to each other in the enum.

For the arithmetic I compare enum members directly and subtract one member from another. Because TKeyCode's underlying type is uint, that subtraction yields a uint, and I cast it to int. For the reverse direction I add a uint offset to (uint)TKeyCode.EKeyF1 and cast back. Counting the members from 0xf800 gives EKeyF1 = 0xf816 and EKeyF24 = 0xf82d, which agrees with the comment on EKeyF1. So EKeyF10, which is 0xf81f, gives 0xf81f − 0xf816 + 1 = 10. FromFunctionKeyNumber(24) gives 0xf816 + 23 = 0xf82d. Today a caller holding EKeyF10 has only the number 0xf81f and has to subtract by hand.

TEventCodes mirrors this for event codes. IsKeyEvent is true for EEventKey, EEventKeyUp and EEventKeyDown, which are 1 to 3, and for EEventKeyRepeat at 100. It leaves out EEventModifiersChanged at 4, which reports a modifier state change rather than a key. IsPointerEvent covers EEventPointer through EEventPointerBufferReady, 5 to 8. I leave out EEventDragDrop at 9, because it is a separate kind of event and lumping it in would surprise a caller that expects a pointer position. IsFocusEvent covers EEventFocusLost and EEventFocusGained. An int the native side sends that has no name, such as 50, falls through every check and returns false, which is the safe answer.

TEventModifiers holds the modifier logic. IsSet(modifiers, flag) is true only when flag has at least one bit and all of its bits are present in modifiers. That one condition fixes the CancelRotation trap. Take a modifier value of 0x400400, which is EModifierShift (1<<10) plus EModifierRotateBy90 (1<<22). Asked whether CancelRotation is present, HasFlag says true for this value and for any other. IsSet says false. For a multi-bit argument such as EModifierLeftShift | EModifierShift, IsSet needs both bits. That is the natural reading of "is this set" and matches what HasFlag does for non-zero flags.

GetRotation turns the rotation bits into degrees: 90, 180, 270, or 0 when none is set. Nothing in the enum stops more than one rotation bit being set at once. EAllModifiers at 0x0fffffff sets all three. So I have to decide, and I take the first of RotateBy90, RotateBy180 and RotateBy270 that is present, and I say so in the doc comment. For 0x400400 it returns 90. For EAllModifiers it also returns 90. For 0, or for EModifierCancelRotation, it returns 0, which is the right reading of "no rotation".

IsShiftDown, IsCtrlDown and IsAltDown answer the everyday question by testing the left, right and combined bits together. The native side may set only the side-specific bit or only the combined one, and a caller usually does not care which. For 0x400400, IsShiftDown is true and the other two are false. I leave out func, the lock keys and the pointer button bits for now. Those are rarer, IsSet covers them exactly, and a handful of focused helpers reads better than a full mirror of the enum.

Some comments have to follow. The header comment says what the file declares, and it would no longer be complete, so I add a sentence about the helper classes. The comment on EModifierCancelRotation stays true, but it should point readers at the safe alternative, so I say there that TEventModifiers.IsSet never reports it as set. The EKeyF1 comment gets a pointer to the conversion helpers, since they are built on exactly the relationship it states.

The helpers carry the same ordering rule the enum comments state. Reordering members, or inserting one inside a range, would silently shift what IsFunctionKey or IsPointerEvent cover. Putting each helper class right after its enum keeps that dependency in view. The endpoints are always named members, never numbers, so appending members after a range cannot break it.

Tests should pin down a few things. Each range should be checked at both ends and one step beyond: EKeyScrollLock is not a function key, EKeyF1 and EKeyF24 are, and EKeyOff is not. GetFunctionKeyNumber should round-trip with FromFunctionKeyNumber for 1 through 24, and 0 and 25 should throw. IsKeyEvent should be true for EEventKeyRepeat and false for EEventModifiersChanged. IsPointerEvent should be false for EEventDragDrop, and an unnamed code cast from 50 should be false for every check. IsSet with EModifierCancelRotation should be false even against EAllModifiers. GetRotation should give 90 for EAllModifiers and 0 for 0. IsShiftDown should be true when only EModifierRightShift is set.

@@ -4,7 +4,9 @@
  * take only geometry, text or images. Pen, brush, brush pattern, font and clipping are set by
  * their own calls, so a context holds that state between calls. In the enums, some values are
  * given explicitly and the rest count up from the member before them, so the order of members is
- * part of their values.
+ * part of their values. Static helper classes after the input enums classify key codes, event
+ * codes and modifier bits by those values, so callers need not repeat the arithmetic on raw
+ * numbers.
  */
 using System;
 using System.Drawing;
@@ -127,7 +129,7 @@
 		EKeyScrollLock,
 		/// <summary>
 		/// EKeyF1 through EKeyF24 are consecutive from 0xf816 to 0xf82d, so function key n is
-		/// 0xf815 + n.
+		/// 0xf815 + n. TKeyCodes converts between the two.
 		/// </summary>
 		EKeyF1,			
 		EKeyF2,			
@@ -215,6 +217,59 @@
 	};
 
 	/// <summary>
+	/// Classifies TKeyCode values by the ranges the enum lays out, so callers need not compare
+	/// raw numbers.
+	/// </summary>
+	internal static class TKeyCodes
+	{
+		/// <summary>
+		/// True for EKeyF1 through EKeyF24.
+		/// </summary>
+		public static bool IsFunctionKey(TKeyCode code)
+		{
+			return code >= TKeyCode.EKeyF1 && code <= TKeyCode.EKeyF24;
+		}
+
+		/// <summary>
+		/// Returns n for function key n, so 1 for EKeyF1 and 24 for EKeyF24, or 0 for any code
+		/// that is not a function key.
+		/// </summary>
+		public static int GetFunctionKeyNumber(TKeyCode code)
+		{
+			if (!IsFunctionKey(code))
+				return 0;
+			return (int)(code - TKeyCode.EKeyF1) + 1;
+		}
+
+		/// <summary>
+		/// Returns the code of function key n; n must lie from 1 to 24.
+		/// </summary>
+		public static TKeyCode FromFunctionKeyNumber(int number)
+		{
+			if (number < 1 || number > 24)
+				throw new ArgumentOutOfRangeException("number");
+			return (TKeyCode)((uint)TKeyCode.EKeyF1 + (uint)(number - 1));
+		}
+
+		/// <summary>
+		/// True for EKeyLeftArrow, EKeyRightArrow, EKeyUpArrow and EKeyDownArrow.
+		/// </summary>
+		public static bool IsArrowKey(TKeyCode code)
+		{
+			return code >= TKeyCode.EKeyLeftArrow && code <= TKeyCode.EKeyDownArrow;
+		}
+
+		/// <summary>
+		/// True for the left and right shift, alt, ctrl and func keys, which run from
+		/// EKeyLeftShift to EKeyRightFunc.
+		/// </summary>
+		public static bool IsModifierKey(TKeyCode code)
+		{
+			return code >= TKeyCode.EKeyLeftShift && code <= TKeyCode.EKeyRightFunc;
+		}
+	}
+
+	/// <summary>
 	/// TWsEvent.Type casts the native int straight to this enum, so each member's position fixes
 	/// the code it matches.
 	/// </summary>
@@ -263,6 +318,35 @@
 	};
 
 	/// <summary>
+	/// Groups TEventCode values into the kinds of event callers dispatch on. Codes without a name
+	/// belong to no group.
+	/// </summary>
+	internal static class TEventCodes
+	{
+		/// <summary>
+		/// True for EEventKey, EEventKeyUp, EEventKeyDown and EEventKeyRepeat, but not for
+		/// EEventModifiersChanged.
+		/// </summary>
+		public static bool IsKeyEvent(TEventCode code)
+		{
+			return (code >= TEventCode.EEventKey && code <= TEventCode.EEventKeyDown) || code == TEventCode.EEventKeyRepeat;
+		}
+
+		/// <summary>
+		/// True for EEventPointer through EEventPointerBufferReady; EEventDragDrop is not included.
+		/// </summary>
+		public static bool IsPointerEvent(TEventCode code)
+		{
+			return code >= TEventCode.EEventPointer && code <= TEventCode.EEventPointerBufferReady;
+		}
+
+		public static bool IsFocusEvent(TEventCode code)
+		{
+			return code == TEventCode.EEventFocusLost || code == TEventCode.EEventFocusGained;
+		}
+	}
+
+	/// <summary>
 	/// Each modifier is a single bit from 0 to 27, and EAllModifiers (0x0fffffff) is exactly those
 	/// 28 bits set.
 	/// </summary>
@@ -300,7 +384,8 @@
 		EModifierKeyboardExtend = (1<<21),
 		/// <summary>
 		/// Because its value is 0, this flag can't be seen as a set bit: masking with it always
-		/// yields 0, and HasFlag returns true for any value.
+		/// yields 0, and HasFlag returns true for any value. TEventModifiers.IsSet reports it as
+		/// never set.
 		/// </summary>
 		EModifierCancelRotation = (0),
 		EModifierRotateBy90 = (1<<22),
@@ -313,4 +398,53 @@
 		EModifierPointer3DButton3 = (1<<27),
 		EAllModifiers = 0x0fffffff,
 	};
+
+	/// <summary>
+	/// Reads TEventModifier values without the pitfalls of the zero-valued member and of the
+	/// separate left, right and combined bits for each modifier key.
+	/// </summary>
+	internal static class TEventModifiers
+	{
+		/// <summary>
+		/// True when every bit of flag is set in modifiers. A flag without bits, such as
+		/// EModifierCancelRotation, is never reported as set.
+		/// </summary>
+		public static bool IsSet(TEventModifier modifiers, TEventModifier flag)
+		{
+			return flag != 0 && (modifiers & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns 90, 180 or 270 for the first of EModifierRotateBy90, EModifierRotateBy180 and
+		/// EModifierRotateBy270 that is set, or 0 when none is.
+		/// </summary>
+		public static int GetRotation(TEventModifier modifiers)
+		{
+			if ((modifiers & TEventModifier.EModifierRotateBy90) != 0)
+				return 90;
+			if ((modifiers & TEventModifier.EModifierRotateBy180) != 0)
+				return 180;
+			if ((modifiers & TEventModifier.EModifierRotateBy270) != 0)
+				return 270;
+			return 0;
+		}
+
+		/// <summary>
+		/// The checks below are true when the left, right or combined bit of the key is set.
+		/// </summary>
+		public static bool IsShiftDown(TEventModifier modifiers)
+		{
+			return (modifiers & (TEventModifier.EModifierShift | TEventModifier.EModifierLeftShift | TEventModifier.EModifierRightShift)) != 0;
+		}
+
+		public static bool IsCtrlDown(TEventModifier modifiers)
+		{
+			return (modifiers & (TEventModifier.EModifierCtrl | TEventModifier.EModifierLeftCtrl | TEventModifier.EModifierRightCtrl)) != 0;
+		}
+
+		public static bool IsAltDown(TEventModifier modifiers)
+		{
+			return (modifiers & (TEventModifier.EModifierAlt | TEventModifier.EModifierLeftAlt | TEventModifier.EModifierRightAlt)) != 0;
+		}
+	}
 }
